The comet spawner can only ever release one comet per wait, so a meteor shower cannot be set up without stacking several spawners that know nothing of each other. Let a spawner release a group after each wait: a random size between a smallest and largest number, a short adjustable pause between comets, and by default one common heading, with the choice of a separate heading for each. Each comet still gets its own start point, and the next wait begins after the last one. Spawners left at their defaults must behave exactly as now, and senseless sizes must still give at least one comet.

Today `SpawnCommet` is one straight run: it sets `_spawningRunning`, waits `_waitFor` seconds, works out a position and a rotation, calls `Instantiate` once, puts the object on layer 20 and clears the flag. One wait therefore always equals one comet. No public field influences how many are released.

The nearest someone can get to a shower is to shorten the wait, but that gives a steady stream, not a burst followed by a quiet spell. Several spawners side by side do not help much either, because each has its own timer and picks its own heading. With `RandomizeDirection` and `MirrorDirection` both on by default, comets from separate spawners would probably cross each other rather than fall together. The grouping has to live inside the spawner that owns the wait and the heading.

I put the repetition inside the existing coroutine, after the wait. Starting several coroutines from `Update` is the other obvious route, but `_spawningRunning` is a single flag and `_pos`, `_dir` and `_rot` are shared fields, so the design clearly assumes one coroutine at a time. The first coroutine to finish would clear the flag while others were still working. A loop keeps that assumption intact: the flag goes up before the wait and comes down only after the last comet.

To repeat only what needs repeating, the body splits into a part that picks `_pos` and a part that picks `_rot`. Position is picked for every comet, otherwise a shower would leave from one point. Rotation is picked for the first comet and, while `ShareShowerDirection` is on, kept for the rest. Since `_rot` is a field, it survives the pauses between comets. I default the sharing to on because a common heading is what makes a group read as a shower; turning it off gives a scattered burst using the same random tilt settings.

The size is chosen in `Update`, next to where `_waitFor` is settled, so both random properties of a spawn are fixed before the coroutine starts. `ShowerMin` and `ShowerMax` are whole numbers, and integer `Random.Range` leaves out its upper bound, so the call needs `ShowerMax + 1`. Without that, a range of 3 to 5 would never produce 5.

Take `ShowerMin` 3, `ShowerMax` 5 and `ShowerInterval` 0.5, and say the draw gives 4. Under the present lines a wait of `_waitFor` ends in one comet, and four comets cost four full waits. Under the new lines the first appears when the wait ends and the others follow about 0.5, 1.0 and 1.5 seconds later, subject to frame timing. Only then does the flag drop and the next wait begin, so a long shower stretches the cycle by its own length. I prefer that to counting from the first comet, since showers can then never overlap.

The defaults matter most for compatibility. The world tests add the component in code to an object at (0, 100, 50), and whatever they leave unset comes from the field initialisers. With both sizes at 1, the loop runs once, no pause is taken because the pause only applies from the second comet on, and there is still one `Instantiate` per wait. With `Width` at 10, that object's comets start at a z between 45 and 55, exactly as they do now.

I also want the sequence of random draws to stay the same in the default case, because a seeded scene or test would otherwise shift. A call like `Random.Range(1, 2)` can only return 1 but still advances the generator. So the size is drawn only when `ShowerMax` is really above the smallest size; otherwise the smallest size is returned directly. Position is still picked before rotation, which preserves the order of the remaining draws.

Odd settings need a defined answer, since these fields are edited by hand. `Mathf.Max(1, ShowerMin)` turns 0 or a negative number into 1, so a spawn never waits and then produces nothing. If `ShowerMax` is below `ShowerMin`, say 2 against 4, every shower has 4 comets. An interval of zero or less skips the pause, so the whole group appears in one frame, each comet still at its own point provided `Height` or `Width` is non-zero.

One consequence of picking the position inside the loop is that `transform.position` is read again for each comet. If the spawner is moving while a shower is under way, later comets start around its new place. That seems right to me, as the area is meant to surround the object. For a single comet nothing differs, because the read still happens straight after the wait.

Tests should pin down that a spawner with untouched settings yields exactly one comet per wait, that equal sizes of 3 yield three, and that over many spawns a 3 to 5 range yields both ends and nothing outside. They should check that all comets of a shower share a rotation by default while their positions differ, and that sizes of 0 still give one. Finally, a new wait must not start until the last comet of a shower is out. The comment at the top of the class also needs to mention showers, since it describes how spawns follow one another.

@@ -1,7 +1,9 @@
 /*
  * Spawns the Commet prefab at a random point of a Height-by-Width area in the YZ plane around this
  * object, turned so its up axis follows Direction, optionally tilted and mirrored. Update starts
- * one SpawnCommet coroutine whenever _spawningRunning is false, so spawns run one at a time.
+ * one SpawnCommet coroutine whenever _spawningRunning is false, so spawns run one at a time. A
+ * spawn releases a single comet by default, or a shower of several when ShowerMin or ShowerMax is
+ * above 1; the wait for the next spawn starts after the last comet of the shower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public bool MirrorDirection = true;
     public float HalfAngle = 15;
 
+    // Number of comets released per spawn, both ends included. A ShowerMax below ShowerMin is
+    // ignored, and there is always at least one comet.
+    public int ShowerMin = 1;
+    public int ShowerMax = 1;
+
+    // Seconds between two comets of the same shower. Zero releases them all in one frame.
+    public float ShowerInterval = 0.5f;
+
+    // When set, all comets of a shower fly the same way. Otherwise each gets its own direction.
+    public bool ShareShowerDirection = true;
+
     private bool _spawningRunning = false;
 
     private Vector3 _pos;
@@ -31,6 +44,7 @@
     private Quaternion _rot;
     private float _waitFor;
     private float _angle;
+    private int _showerSize;
 
     void Start() { }
 
@@ -48,6 +62,8 @@
                 _waitFor = SpawnFrequency;
             }
 
+            _showerSize = PickShowerSize();
+
             StartCoroutine(SpawnCommet());
         }
 	}
@@ -58,6 +74,37 @@
         _spawningRunning = true;
         yield return new WaitForSeconds(_waitFor);
 
+        for (int i = 0; i < _showerSize; i++)
+        {
+            if (i > 0 && ShowerInterval > 0)
+                yield return new WaitForSeconds(ShowerInterval);
+
+            PickPosition();
+
+            // _rot keeps its value between comets, so a shared direction is picked only once.
+            if (i == 0 || !ShareShowerDirection)
+                PickRotation();
+
+            (Instantiate(Commet, _pos, _rot) as GameObject).layer = 20;
+        }
+
+        _spawningRunning = false;
+    }
+
+    int PickShowerSize()
+    {
+        int smallest = Mathf.Max(1, ShowerMin);
+
+        // A fixed size draws no random number, so it does not disturb the other random choices.
+        if (ShowerMax <= smallest)
+            return smallest;
+
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(smallest, ShowerMax + 1);
+    }
+
+    void PickPosition()
+    {
         _pos = transform.position;
 
         if(Height != 0)
@@ -65,7 +112,10 @@
 
         if (Width != 0)
             _pos.z = Random.Range(transform.position.z - Width / 2, transform.position.z + Width / 2);
+    }
 
+    void PickRotation()
+    {
         _dir = Vector3.zero;
 
         // Direction's x becomes world z and its y becomes world y.
@@ -95,9 +145,5 @@
         _dir.Normalize();
 
         _rot = Quaternion.FromToRotation(Vector3.up, _dir);
-
-        (Instantiate(Commet, _pos, _rot) as GameObject).layer = 20;
-
-        _spawningRunning = false;
     }
 }
